FileDropRow builds its two buttons and its row surfaces through long, repeated, property-by-property blocks. LinkBtn and BoxBtn repeat the same layout settings, and ThemeElements spells out BoxBtn's state images one by one. SetTooltipText and AddClickHandler each list the panel, icon and label separately. SetActive repeats the button toggles in both branches, and the init calls are written out once per control. Adding a button or a row part means editing several places that can drift apart. The row should be set up from one shared description with exactly the same visible behaviour.

The row control is a small piece of UI, but most of its setup is repeated by hand. In InitializeComponent, LinkBtn and BoxBtn each set DisabledImage to null, a Location, a Margin, a Name, a Size, SizeMode to Zoom, a TabIndex, TabStop false and UseNativeDraw false. The names of the properties are the same for both, and only five values differ. ThemeElements then assigns BoxBtn's HoverImage, Image, PressedImage, RestImage and ActiveImage one line at a time. LinkBtn's designer block assigns the same five image properties from ImageResources, calling GetLinkImage three separate times.

The row surfaces are also listed twice. SetTooltipText puts the tip on layoutPanel, PicBox and NameTextLbl. AddClickHandler hooks the DoubleClick of the same three controls, plus the row's own DoubleClick and BoxBtn's Click. If a fourth part is added to the row, both lists have to be updated. Forgetting one gives a part that shows the tip but ignores double clicks, or the reverse.

SetActive has an if/else where both branches set the label text, LinkBtn.Visible and BoxBtn.Visible. The two visibility values are always opposite to each other and follow directly from active. The only real difference between the branches is the label text. Near the top and bottom of InitializeComponent, the BeginInit and EndInit calls are written out for LinkBtn, PicBox and BoxBtn, each with its own cast.

I want one helper for the five state images and one helper for the shared button layout. I also want one method that returns the non-button surfaces of the row. Each existing site should then call these instead of spelling everything out. ApplyButtonImages takes the rest, hover, pressed and active images. It assigns them in the same order ThemeElements uses today: hover, then Image and pressed, then RestImage, then ActiveImage. The rest image goes to both Image and RestImage, which is exactly what ThemeElements does with t.BoxDefault. ConfigureRowButton takes the name, location, margin, size and tab index. It sets those together with the four constant settings, in the same relative order the designer code uses.

For BoxBtn I keep the four explicit null image assignments in InitializeComponent and do not route them through ApplyButtonImages. The helper would also set Image to null, and the designer code never sets BoxBtn.Image today. I don't want to assume a null assignment on PictureButton is a no-op. Keeping them also leaves the ThemeElements comment true: it still replaces null images that the designer code assigned to BoxBtn. DisabledImage moves into the shared helper, since both buttons set it to null.

The image setters for LinkBtn end up in a slightly different order than before. ActiveImage used to be set first, and now it comes last, as it does for BoxBtn. DisabledImage now comes after the images rather than among them. All of this happens between BeginInit and EndInit while layout is suspended, on a control that is not yet shown. The order of these plain property assignments probably has no visible effect.

There is one small difference I accept on purpose. LinkBtn's Image, RestImage and ActiveImage will share one image fetched by a single GetLinkImage call instead of three calls. Whether ImageResources returns a cached image or a new bitmap each time, the pixels are the same. BoxBtn already shares one instance between Image and RestImage without trouble. At worst the row allocates fewer bitmaps.

For the surfaces I add GetRowSurfaces, which returns layoutPanel, PicBox and NameTextLbl as a fresh array. SetTooltipText loops over it to set the tip. AddClickHandler loops over it to hook DoubleClick. AddClickHandler still hooks BoxBtn.Click and the row's own DoubleClick directly, because those are not surfaces that carry the row tip. The order in which handlers are attached to different events does not matter. Each surface still receives the listener exactly once per AddClickHandler call, so the doc comment that a listener added twice runs twice still holds. The SetTooltipText comment about panel, icon and label also stays accurate.

I considered making the surfaces a field built in the constructor. But SetTooltipText and AddClickHandler are both first called from the constructor, after InitializeComponent. A method that builds the array on demand cannot run before the controls exist, and it avoids another field that could become stale. Three controls in an array is not worth caching.

In SetActive, the label text becomes a conditional expression, and the visibility lines become LinkBtn.Visible = !active and BoxBtn.Visible = active. For SetActive(true), the label gets _FullName, LinkBtn becomes hidden and BoxBtn becomes visible, in that order, as before. For SetActive(false), the label gets ConnectionHelper.GetDescription(type) followed by the suffix string, LinkBtn becomes visible and BoxBtn hidden, again in the original order. GetDescription is still called only in the inactive case, because the conditional evaluates just one side.

The init calls become an array of ISupportInitialize, built with the same explicit casts the file already uses. It is looped over for BeginInit before the layout work and for EndInit after it, keeping the LinkBtn, PicBox, BoxBtn order. Keeping the explicit casts matters. If PictureButton only implements the interface through its base type, the array initializer still compiles exactly as the existing cast expressions do.

Concretely, for LinkBtn the result should be the same end state as before. ActiveImage, Image and RestImage hold the link image, HoverImage holds the hover image and PressedImage the pressed image. Anchor is None, Location is (229, 4), Margin is (3, 1, 3, 1), Size is 29 by 16, TabIndex is 6, and Visible is false. For BoxBtn, the designer leaves Location (201, 3), Margin (3, 3, 7, 3), Size 18 by 18 and TabIndex 7. ThemeElements then fills in BoxDefault, BoxOver, BoxDown and RowProgress exactly where they went before. Nothing outside the control's construction, tooltips, click wiring and active toggle changes.

A test should create a row and compare the button properties listed above against these expected values. It should check that all three surfaces report the tip text followed by the fixed suffix, including when the tip passed in is null. It should raise DoubleClick on each surface and Click on BoxBtn and count listener calls, including after a second AddClickHandler call. It should also toggle SetActive both ways and check the label text and the two visibility flags.

@@ -83,11 +83,42 @@
     /// </summary>
     private void ThemeElements() {
         Theme t = AppInfo.GetTheme();
-        BoxBtn.HoverImage = t.BoxOver;
-        BoxBtn.Image = t.BoxDefault;
-        BoxBtn.PressedImage = t.BoxDown;
-        BoxBtn.RestImage = t.BoxDefault;
-        BoxBtn.ActiveImage = t.RowProgress;
+        ApplyButtonImages(BoxBtn, t.BoxDefault, t.BoxOver, t.BoxDown, t.RowProgress);
+    }
+
+    /// <summary>
+    /// Sets the state images of a row button; the shown image starts as the rest image.
+    /// </summary>
+    private static void ApplyButtonImages(PictureButton button, Image restImage, Image hoverImage, Image pressedImage, Image activeImage) {
+        button.HoverImage = hoverImage;
+        button.Image = restImage;
+        button.PressedImage = pressedImage;
+        button.RestImage = restImage;
+        button.ActiveImage = activeImage;
+    }
+
+    /// <summary>
+    /// Layout settings shared by BoxBtn and LinkBtn: no disabled image, zoomed content, no tab stop
+    /// and no native drawing.
+    /// </summary>
+    private static void ConfigureRowButton(PictureButton button, string name, Point location, Padding margin, Size size, int tabIndex) {
+        button.DisabledImage = null;
+        button.Location = location;
+        button.Margin = margin;
+        button.Name = name;
+        button.Size = size;
+        button.SizeMode = PictureBoxSizeMode.Zoom;
+        button.TabIndex = tabIndex;
+        button.TabStop = false;
+        button.UseNativeDraw = false;
+    }
+
+    /// <summary>
+    /// The parts of the row outside the buttons; they share the row tooltip and react to a double
+    /// click.
+    /// </summary>
+    private Control[] GetRowSurfaces() {
+        return new Control[] { layoutPanel, PicBox, NameTextLbl };
     }
 
     #region Getters and Setters
@@ -116,9 +147,9 @@
     public void SetTooltipText(string s) {
         tooltipText = s;
         string tipText = (tooltipText == null ? String.Empty : tooltipText) + StringTable.GetString(411578170);
-        toolTip1.SetToolTip(layoutPanel, tipText);
-        toolTip1.SetToolTip(PicBox, tipText);
-        toolTip1.SetToolTip(NameTextLbl, tipText);
+        foreach (Control surface in GetRowSurfaces()) {
+            toolTip1.SetToolTip(surface, tipText);
+        }
     }
     public Image GetIcon() {
         return PicBox.Image;
@@ -135,16 +166,9 @@
     /// </summary>
     public void SetActive(bool v) {
         active = v;
-        if (active) {
-            NameTextLbl.Text = _FullName;
-            LinkBtn.Visible = false;
-            BoxBtn.Visible = true;
-        } else {
-            string cat = ConnectionHelper.GetDescription(type) + StringTable.GetString(411578051);
-            NameTextLbl.Text = cat;
-            LinkBtn.Visible = true;
-            BoxBtn.Visible = false;
-        }
+        NameTextLbl.Text = active ? _FullName : ConnectionHelper.GetDescription(type) + StringTable.GetString(411578051);
+        LinkBtn.Visible = !active;
+        BoxBtn.Visible = active;
     }
     /// <summary>
     /// BoxBtn reacts to a single click and the other parts react to a double click. Each call adds
@@ -153,9 +177,9 @@
     public void AddClickHandler(EventHandler listener) {
         BoxBtn.Click += listener;
         DoubleClick += listener;
-        layoutPanel.DoubleClick += listener;
-        NameTextLbl.DoubleClick += listener;
-        PicBox.DoubleClick += listener;
+        foreach (Control surface in GetRowSurfaces()) {
+            surface.DoubleClick += listener;
+        }
     }
     /// <summary>
     /// Registered by the constructor through AddClickHandler; clicks on an inactive row do nothing.
@@ -251,9 +275,10 @@
         BoxBtn = new PictureButton();
         toolTip2 = new ToolTip(components);
         layoutPanel.SuspendLayout();
-        ((ISupportInitialize)LinkBtn).BeginInit();
-        ((ISupportInitialize)PicBox).BeginInit();
-        ((ISupportInitialize)BoxBtn).BeginInit();
+        ISupportInitialize[] initializing = new ISupportInitialize[] { (ISupportInitialize)LinkBtn, (ISupportInitialize)PicBox, (ISupportInitialize)BoxBtn };
+        foreach (ISupportInitialize item in initializing) {
+            item.BeginInit();
+        }
         SuspendLayout();
         // 
         // layoutPanel
@@ -278,21 +303,10 @@
         // 
         // LinkBtn
         // 
-        LinkBtn.ActiveImage = ImageResources.GetLinkImage();
+        Image linkImage = ImageResources.GetLinkImage();
         LinkBtn.Anchor = AnchorStyles.None;
-        LinkBtn.DisabledImage = null;
-        LinkBtn.HoverImage = ImageResources.GetLinkHoverImage();
-        LinkBtn.Image = ImageResources.GetLinkImage();
-        LinkBtn.Location = new Point(229, 4);
-        LinkBtn.Margin = new Padding(3, 1, 3, 1);
-        LinkBtn.Name = StringTable.GetString(411578025);
-        LinkBtn.PressedImage = ImageResources.GetLinkPressedImage();
-        LinkBtn.RestImage = ImageResources.GetLinkImage();
-        LinkBtn.Size = new Size(29, 16);
-        LinkBtn.SizeMode = PictureBoxSizeMode.Zoom;
-        LinkBtn.TabIndex = 6;
-        LinkBtn.TabStop = false;
-        LinkBtn.UseNativeDraw = false;
+        ApplyButtonImages(LinkBtn, linkImage, ImageResources.GetLinkHoverImage(), ImageResources.GetLinkPressedImage(), linkImage);
+        ConfigureRowButton(LinkBtn, StringTable.GetString(411578025), new Point(229, 4), new Padding(3, 1, 3, 1), new Size(29, 16), 6);
         LinkBtn.Visible = false;
         LinkBtn.Click += new EventHandler(LinkBtn_Click);
         // 
@@ -320,18 +334,10 @@
         // BoxBtn
         // 
         BoxBtn.ActiveImage = null;
-        BoxBtn.DisabledImage = null;
         BoxBtn.HoverImage = null;
-        BoxBtn.Location = new Point(201, 3);
-        BoxBtn.Margin = new Padding(3, 3, 7, 3);
-        BoxBtn.Name = StringTable.GetString(411577965);
         BoxBtn.PressedImage = null;
         BoxBtn.RestImage = null;
-        BoxBtn.Size = new Size(18, 18);
-        BoxBtn.SizeMode = PictureBoxSizeMode.Zoom;
-        BoxBtn.TabIndex = 7;
-        BoxBtn.TabStop = false;
-        BoxBtn.UseNativeDraw = false;
+        ConfigureRowButton(BoxBtn, StringTable.GetString(411577965), new Point(201, 3), new Padding(3, 3, 7, 3), new Size(18, 18), 7);
         // 
         // FileDropRow
         // 
@@ -345,9 +351,9 @@
         DragDrop += new DragEventHandler(FileDropRow_DragDrop);
         DragEnter += new DragEventHandler(FileDropRow_DragEnter);
         layoutPanel.ResumeLayout(false);
-        ((ISupportInitialize)LinkBtn).EndInit();
-        ((ISupportInitialize)PicBox).EndInit();
-        ((ISupportInitialize)BoxBtn).EndInit();
+        foreach (ISupportInitialize item in initializing) {
+            item.EndInit();
+        }
         ResumeLayout(false);
     }
 
